The floating badge and the notice card each prepare their own picture: sizing it in pixels, clearing it, scaling it to points and painting the rounded background, step by step in the same order. The arithmetic that places text is also repeated, with the vertical centring written out once for the placeholder picture and again for the card's buttons. A correction to one copy can easily miss the other. We want each of these rules stated once, so the windows cannot drift apart. Every picture, size, colour and button rectangle must come out exactly as today.

Badge and Card do the same job twice before either has anything of its own to say. Each multiplies its size in points by the scale, rounds up, allocates a bitmap, opens a canvas, clears it to transparent, applies the scale, builds an antialiased fill and draws one rounded rectangle from the origin. Only the size, the corner radius and the colour differ. Nothing ties the two sequences together except that someone typed them alike.

The order of those steps matters, which is why I care about the copies. The rounding must happen on the scaled size, and the scale must be on the canvas before the background is drawn, or the rounded rectangle covers only part of the bitmap on a display whose scale is above one. The comments explaining both points sit only in Badge. Whoever changes Card has to know to look there.

The text placement has the same trouble. PlaceholderText subtracts half the sum of ascent and descent from the middle of the picture, and Card does it again for every button label, with a comment pointing back to PlaceholderText. Badge and Card also both turn a top edge into a baseline by subtracting the negative ascent. These are two small rules about font metrics, each stated twice, and the sign is easy to get wrong.

I put the picture preparation into one private method, Panel, which takes the size in points, the scale, the radius, a packed colour and a callback that draws the content. It owns the bitmap size, the canvas, the clearing, the scaling and the background, then calls back with a canvas already measured in points. Badge passes half its height as the radius and Card passes 8, so each keeps its own shape.

The obvious alternative is a method that returns the canvas and hands the bitmap out beside it. That saves a level of indentation in Card, but it splits ownership: the helper creates the canvas and each caller must remember to dispose it. With the callback, the canvas lives and dies inside Panel, and the caller receives only the finished bitmap. The captured font is still alive when the callback runs, because Panel invokes it before returning.

I do not fold PlaceholderText into Panel. It paints onto a bitmap that it is given, with coordinates running to side, and it neither clears nor scales that picture. Forcing it through the same route would need options that switch off most of what Panel does. All it shares with the others is the centring rule, so that is all it borrows.

For the baselines I add TopBaseline and CentredBaseline, which return a number and leave the DrawText calls where they are. Wrapping DrawText whole is tempting, but the calls differ in alignment and horizontal position, and a wrapper would carry nearly as many arguments as the call itself. The part that needs explaining is the arithmetic, and that is what gets a name and a comment.

Precision is the detail I check most closely. Card works out a text line's baseline in double and casts at the end, while Badge subtracts in float. TopBaseline takes the top as a double and casts once, which matches Card exactly. For Badge, 4 minus a float ascent of ordinary size is held exactly in double, so the single cast rounds just as the float subtraction does. CentredBaseline stays in float, because both present forms do their subtraction there.

A badge 75.3 points wide at scale 2 shows the bitmap size. Today 75.3 times 2 is 150.6, rounded up to 151 pixels, and the returned width remains 75.3. Under Panel the width arrives as a double, the product and the rounding are the same, and Badge still returns its own width, so the bitmap is again 151 pixels wide. The background rectangle casts back to the float it came from.

For a label, take a button box running from 100 to 132 vertically and from 222 to 326 horizontally, with an ascent of -13 and a descent of 3. The present lines give a middle of 116, then subtract half of -10, so the baseline is 121, centred on x = 274. CentredBaseline receives 116 and returns 121 too. I keep the midpoint expressions as they stand rather than take them from the converted rectangle, since a different order of rounding could shift a value by a hair.

The fills also go through the existing Paint helper in place of hand-built paints. That means writing the colours as packed AARRGGBB values, so each one needs checking: 31, 31, 31 at alpha 217 becomes 0xD91F1F1F, 33, 33, 33 at 245 becomes 0xF5212121, 10, 108, 255 becomes 0xFF0A6CFF, 77 three times becomes 0xFF4D4D4D, and white at 230 becomes 0xE6FFFFFF. With the default alpha and no stroke, Paint gives a filled shape in that colour, and its round caps concern only outlines.

Box gains a ToRect method, because the four casts to float for drawing bury the one thing that the button loop decides, which is accent or raised. I make it a method and not a property so that the record's printed form does not pick up another member. Contains keeps its half-open comparisons, and the boxes that Card returns are still the double values in points used for hit testing.

Callers need no change. The bubble takes a picture and its two sizes from Badge and passes its own bitmap to PlaceholderText, while the screen notices take four values from Card, and those signatures and results all stay. The paint order holds as well: background, then text lines, then each button followed by its label. The opening comment of the file needs to describe the new division of work, and the centring remark in Card goes because the rule now has a home.

A test should compare pixels, not structure. I would render a badge at scales 1 and 2, a card with one wrapped paragraph and two buttons, and a card with no buttons, and require the same bytes, sizes and boxes as the present code gives. An empty badge text is worth including, since its width is then just the 20 points of padding. A placeholder picture with an odd side would pin the centring at a half-pixel middle.

@@ -1,9 +1,10 @@
 /*
  * Builds premultiplied BGRA bitmaps for the floating windows, sized in pixels as points times the
  * display scale, while every shape and glyph is drawn in points after a canvas scale. Badge and
- * Card measure their text first, derive the bitmap size from it, then paint a rounded background
- * and the text, returning the image with its size in points. Card also returns its button
- * rectangles in points for hit testing, and uses Wrap to break its text into lines.
+ * Card measure their text first and derive their size from it; Panel then makes the bitmap with its
+ * rounded background and calls back for the content. Both return the image with its size in points.
+ * Card also returns its button rectangles in points for hit testing, and uses Wrap to break its
+ * text into lines. TopBaseline and CentredBaseline hold the font arithmetic for placing text.
  */
 using SkiaSharp;
 using GenieTake.Core;
@@ -45,26 +46,40 @@
         new((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb,
             (byte)Math.Clamp((int)Math.Round((argb >> 24) * alpha), 0, 255));
 
-    /// <summary>A pill-shaped text badge.</summary>
-    public static (SKBitmap Image, double Width, double Height) Badge(string text, double scale)
-    {
-        using var font = Font(13);
-        // Ten points of padding on each side of the measured text.
-        var width = font.MeasureText(text) + 20;
-        var height = font.Spacing + 8;
+    /// <summary>
+    /// The common ground of the floating windows: a transparent bitmap of the given size in points,
+    /// covered by one rounded rectangle, on which <paramref name="content"/> then draws in points.
+    /// The canvas is only valid during the callback.
+    /// </summary>
+    private static SKBitmap Panel(
+        double width, double height, double scale, float radius, uint argb, Action<SKCanvas> content)
+    {
         // Rounded up to whole pixels: a 75.3-point badge at scale 2 becomes 151 pixels wide.
         var image = NewBitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale));
         using var canvas = new SKCanvas(image);
         canvas.Clear(SKColors.Transparent);
         // Everything drawn from here on is in points.
         canvas.Scale((float)scale);
-        using var fill = new SKPaint { Color = new SKColor(31, 31, 31, 217), IsAntialias = true };
+        using var fill = Paint(argb);
+        canvas.DrawRoundRect(new SKRect(0, 0, (float)width, (float)height), radius, radius, fill);
+        content(canvas);
+        return image;
+    }
+
+    /// <summary>A pill-shaped text badge.</summary>
+    public static (SKBitmap Image, double Width, double Height) Badge(string text, double scale)
+    {
+        using var font = Font(13);
+        // Ten points of padding on each side of the measured text.
+        var width = font.MeasureText(text) + 20;
+        var height = font.Spacing + 8;
         // A corner radius of half the height makes both ends fully round.
-        canvas.DrawRoundRect(new SKRect(0, 0, width, height), height / 2, height / 2, fill);
-        using var ink = new SKPaint { Color = SKColors.White, IsAntialias = true };
-        // Ascent is negative, so 4 - Ascent puts the baseline one ascent below the top padding of
-        // four points.
-        canvas.DrawText(text, 10, 4 - font.Metrics.Ascent, SKTextAlign.Left, font, ink);
+        var image = Panel(width, height, scale, height / 2, 0xD91F1F1F, canvas =>
+        {
+            using var ink = Paint(0xFFFFFFFF);
+            // The text starts below a top padding of four points.
+            canvas.DrawText(text, 10, TopBaseline(font, 4), SKTextAlign.Left, font, ink);
+        });
         return (image, width, height);
     }
 
@@ -75,10 +90,8 @@
     {
         using var canvas = new SKCanvas(picture);
         using var ink = Font(side / 7f);
-        using var paint = new SKPaint { Color = new SKColor(255, 255, 255, 230), IsAntialias = true };
-        // Ascent is negative and descent positive, so subtracting half their sum centres the
-        // glyphs' vertical extent on the middle.
-        var baseline = side / 2f - (ink.Metrics.Ascent + ink.Metrics.Descent) / 2;
+        using var paint = Paint(0xE6FFFFFF);
+        var baseline = CentredBaseline(ink, side / 2f);
         canvas.DrawText("GenieTake", side / 2f, baseline, SKTextAlign.Center, ink, paint);
     }
 
@@ -90,6 +103,11 @@
         /// </summary>
         public bool Contains(double x, double y) =>
             x >= Left && x < Right && y >= Top && y < Bottom;
+
+        /// <summary>
+        /// The same box in the single precision that the canvas draws with.
+        /// </summary>
+        public SKRect ToRect() => new((float)Left, (float)Top, (float)Right, (float)Bottom);
     }
 
     /// <summary>
@@ -115,28 +133,25 @@
             return new Box(right - spacing, buttonsTop, right, buttonsTop + height);
         }).ToArray();
 
-        var image = NewBitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(bottom * scale));
-        using var canvas = new SKCanvas(image);
-        canvas.Clear(SKColors.Transparent);
-        canvas.Scale((float)scale);
-        using var fill = new SKPaint { Color = new SKColor(33, 33, 33, 245), IsAntialias = true };
-        canvas.DrawRoundRect(new SKRect(0, 0, (float)width, (float)bottom), 8, 8, fill);
-        using var ink = new SKPaint { Color = SKColors.White, IsAntialias = true };
-        // Each line's baseline sits one line spacing below the previous, offset down by the ascent
-        // from the top padding.
-        for (var i = 0; i < lines.Count; i++)
-            canvas.DrawText(lines[i], (float)padding, (float)(padding + i * body.Spacing - body.Metrics.Ascent), SKTextAlign.Left, body, ink);
-        using var accent = new SKPaint { Color = new SKColor(10, 108, 255), IsAntialias = true };
-        using var raised = new SKPaint { Color = new SKColor(77, 77, 77), IsAntialias = true };
-        for (var i = 0; i < buttons.Count; i++)
-        {
-            var box = boxes[i];
-            canvas.DrawRoundRect(new SKRect((float)box.Left, (float)box.Top, (float)box.Right, (float)box.Bottom),
-                6, 6, i == 0 ? accent : raised);
-            // Centres the label vertically in its box the same way PlaceholderText does.
-            var baseline = (float)(box.Top + box.Bottom) / 2 - (body.Metrics.Ascent + body.Metrics.Descent) / 2;
-            canvas.DrawText(buttons[i], (float)(box.Left + box.Right) / 2, baseline, SKTextAlign.Center, body, ink);
-        }
+        var image = Panel(width, bottom, scale, 8, 0xF5212121, canvas =>
+        {
+            using var ink = Paint(0xFFFFFFFF);
+            // Each line starts one line spacing below the previous, the first at the top padding.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var baseline = TopBaseline(body, padding + i * body.Spacing);
+                canvas.DrawText(lines[i], (float)padding, baseline, SKTextAlign.Left, body, ink);
+            }
+            using var accent = Paint(0xFF0A6CFF);
+            using var raised = Paint(0xFF4D4D4D);
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var box = boxes[i];
+                canvas.DrawRoundRect(box.ToRect(), 6, 6, i == 0 ? accent : raised);
+                var baseline = CentredBaseline(body, (float)(box.Top + box.Bottom) / 2);
+                canvas.DrawText(buttons[i], (float)(box.Left + box.Right) / 2, baseline, SKTextAlign.Center, body, ink);
+            }
+        });
         // The boxes are in points, so callers must hit-test pointer positions in points too.
         return (image, width, bottom, boxes);
     }
@@ -167,6 +182,21 @@
     }
 
     /// <summary>
+    /// The baseline for text whose line starts at <paramref name="top"/>. Ascent is negative, so
+    /// subtracting it moves down by one ascent.
+    /// </summary>
+    private static float TopBaseline(SKFont font, double top) =>
+        (float)(top - font.Metrics.Ascent);
+
+    /// <summary>
+    /// The baseline for text centred vertically on <paramref name="middle"/>. Ascent is negative
+    /// and descent positive, so subtracting half their sum centres the glyphs' vertical extent.
+    /// </summary>
+    private static float CentredBaseline(SKFont font, float middle) =>
+        middle - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
+
+    /// <summary>
+    /// An antialiased paint in a colour packed as AARRGGBB.
     /// A positive stroke switches to a round-capped outline; otherwise the paint fills.
     /// </summary>
     public static SKPaint Paint(uint argb, float alpha = 1, float stroke = 0) => new()
